Once the calibrate button is clicked, the speed calibration screen shows its spinner and keeps the button disabled until the device replies. If the device never answers the GPS fix request, or the switch to GPS that follows it, the screen stays stuck and the technician has no way to retry.

An unanswered request should end the attempt after a reasonable time, with the usual calibration error, the start instructions and an enabled button. A GPS fix status arriving after that should not start a calibration, and the next attempt should request the GPS source afresh. Time spent away from the screen should not count.

The flow on this screen is driven entirely by replies. The click handler sets `IsLoading` to true and `CanCalibrate` to false, and its own comment says this lasts until a reply ends or continues the flow. Nothing there covers the case where no reply comes. Over Bluetooth LE that is an ordinary event: a device out of range or a busy unit is enough to lose an answer.

There are two places where a click leaves the screen waiting. The first is the GPS fix status, the only parameter polled at the start. The second is inside `Calibrate`, where `triggeredOnButtonClick` is set and `ChangeSpeedSource` is asked for GPS; the configuration reply is what moves things on. Both have the same weakness, so both need the same limit. I leave the measuring phase alone, because how long `StartCalibration` legitimately takes is decided elsewhere and a limit here would probably cut off good runs.

I want the screen to know which reply it is waiting for, not merely that it is waiting. A plain boolean would let a frequency or configuration message that happens to arrive during the GPS fix request cancel the limit, and the spinner would hang again. A small private enum with `None`, `GPSFixStatus` and `SpeedSourceConfiguration` lets each branch of `OnBLEDataReceived` settle only the wait that belongs to it.

For the timer I choose a `Handler` on the main looper over an awaited `Task.Delay`. The second wait starts from the reply path, and I do not know which thread those messages come in on; an awaited delay would resume wherever it happened to start. The handler always runs the timeout on the main thread, which is where an alert and bound property changes belong. `Android.OS` is already imported for `Bundle`, so no new import is needed.

Since replies and the timeout may be on different threads, taking the pending reply has to be atomic. `FinishWaiting` checks and clears it under a lock and says whether it was really pending. The timeout calls the same method with the reply it was posted for. If the fix status wins the race, the timeout finds nothing to finish and returns; a timeout for the first step cannot knock out the wait for the second step either.

The limit has to start before the request goes out, not after the awaited call returns. `ChangeSpeedSource` is awaited, and the reply might be handled before that await completes. Starting afterwards would then arm a limit for an answer already consumed and produce a false error. In both places the wait is therefore set up first.

When the limit passes, the screen shows `CalibrationErrorText` under `CalibrationHeaderErrorText`, puts back `StartCalibInstructionsText`, hides the spinner and enables the button. I do not use a GPS signal message even for the first step, since silence says nothing about the quality of the fix. I also avoid inventing a text, because the language resources live outside this class.

The second step needs extra cleanup. The comment on `triggeredOnButtonClick` says the next configuration reply reporting GPS starts the calibration. If that flag survived a timeout, a late reply would start a run the user has just been told has failed. Clearing it sends such a reply down the other route that comment describes, restoring the device's own source. `IsInitCalibrationDone` is also set before the switch is confirmed, so I put it back to false; the next attempt then satisfies the `!ViewModel.IsInitCalibrationDone` condition and asks for GPS again rather than trusting a switch nobody acknowledged.

A late GPS fix status needs its own guard. Today any such reply reaches the `LOCK_2D` comparison regardless of whether an attempt is open. With the new check, a status that is not being waited for returns early. Configuration replies are different: they carry the input configuration and speed source into the view model, so I keep processing them all and only settle the wait if there is one.

Take a click whose fix request is never answered. Under the present lines `IsLoading` stays true and `CanCalibrate` stays false with nothing to change them. Under the new lines, after 20000 milliseconds the error appears, `IsLoading` is false and `CanCalibrate` is true. If the status turns up at 25 seconds with a value of `LOCK_2D`, today it passes the comparison and carries on; afterwards `FinishWaiting` returns false and it is dropped, and the user clicks again when ready.

Now take a click where the fix is good but the answer to the GPS switch is lost. Today both `triggeredOnButtonClick` and `IsInitCalibrationDone` stay true and the screen waits indefinitely. Afterwards both are false once the limit passes, the button works, and the next good fix requests the GPS source again. If the answer arrives at 5 seconds instead, the wait is settled, the limit is removed, and the configuration is converted just as it is now.

The lifecycle matters too. `OnPause` currently only calls its base, so a running limit could raise an alert while the user is elsewhere. I remove the callback there but keep the pending reply, and `OnResume` gives it a fresh full period. `OnCreateView` already starts the screen idle, so it must drop any wait left by an earlier view; otherwise a freshly opened idle screen would show an error for an old click. A step that begins while the screen is paused still arms its limit, which I accept as a rare case.

Twenty seconds is a judgement: comfortably longer than a single request should need, short enough that a technician beside a vehicle does not give up first. It sits in one constant so it is easy to tune on real hardware. One thing still to check is how `ChangeSpeedSource` behaves when a late configuration reply leads to a restore and the device's own source is itself GPS, since that would ask for the source already in use.

Tests should pin down that each missing reply ends the attempt exactly once, that a timely one removes its limit, and that a late fix status starts nothing. They should also check that an unrelated message during the fix request leaves the limit running, that both flags are false after a missed source switch, and that pausing and resuming gives the full period again without an alert in between.

@@ -6,7 +6,9 @@
  * configuration reply that follows then starts the calibration, polling system speed. Frequency
  * replies load the speed calibration data. After a successful result, the device's own speed
  * source is restored and checked. The view model's `IsLoading`, `CanCalibrate` and instruction
- * text, together with `triggeredOnButtonClick`, carry the state between replies.
+ * text, together with `triggeredOnButtonClick` and `pendingReply`, carry the state between replies.
+ * When a reply that a button click waits for stays away too long, the attempt ends with an error
+ * and the button is enabled again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,9 +35,36 @@
     public class SpeedCalibrationView : Views.AutomaticCalibrationBaseView
     {
         /// <summary>
+        /// The replies that an attempt started by the calibrate button can be waiting for.
+        /// </summary>
+        private enum PendingReply
+        {
+            None,
+            GPSFixStatus,
+            SpeedSourceConfiguration
+        }
+
+        /// <summary>
+        /// How long the device may take to answer one request before the attempt is given up.
+        /// </summary>
+        private const long ReplyTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Guards `pendingReply`, as replies may be handled on another thread than the timeout.
+        /// </summary>
+        private readonly object pendingReplyLock = new object();
+
+        /// <summary>
+        /// Runs the reply timeout on the main thread. Nothing else is posted to it.
+        /// </summary>
+        private readonly Handler replyTimeoutHandler = new Handler(Looper.MainLooper);
+
+        private PendingReply pendingReply = PendingReply.None;
+
+        /// <summary>
         /// Set when `Calibrate` has to switch the source to GPS first. The next configuration reply
         /// that reports GPS uses it up: it starts the calibration rather than restoring the
-        /// device's own source.
+        /// device's own source. It is also cleared when that reply does not arrive in time.
         /// </summary>
         private bool triggeredOnButtonClick = false;                
         private SpeedCalibrationViewModel viewModel;        
@@ -60,6 +89,9 @@
 
             // The handler is attached once each time the view is created.
             calibrateButton.Click += OnCalibrateButtonClicked;
+
+            // Drops a wait left over from an earlier view, so that it cannot time out on this one.
+            WaitForReply(PendingReply.None);
 
             // Starts idle: no spinner and the calibrate button enabled.
             ViewModel.InitViewContent();
@@ -76,11 +108,85 @@
             // The async lambda awaits `OnBLEDataReceived` for data messages and passes connection
             // changes to `OnConnectionStateChanged`.
             _sharedBluetoothLeService.SubscribeToMessages(async msg => await OnBLEDataReceived(msg), OnConnectionStateChanged);
+
+            // A wait interrupted by `OnPause` gets its full time again.
+            lock (pendingReplyLock)
+            {
+                WaitForReply(pendingReply);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            // Only the timeout is suspended; `pendingReply` is kept, so a reply still counts.
+            replyTimeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Records which reply the current attempt needs next and starts its timeout, replacing
+        /// any earlier one. `PendingReply.None` only drops the earlier wait.
+        /// </summary>
+        private void WaitForReply(PendingReply reply)
+        {
+            lock (pendingReplyLock)
+            {
+                pendingReply = reply;
+                replyTimeoutHandler.RemoveCallbacksAndMessages(null);
+
+                if (reply != PendingReply.None)
+                {
+                    replyTimeoutHandler.PostDelayed(() => OnReplyTimeout(reply), ReplyTimeoutMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given reply. Returns false when that reply is not being waited
+        /// for, in which case a wait for another reply goes on.
+        /// </summary>
+        private bool FinishWaiting(PendingReply reply)
+        {
+            lock (pendingReplyLock)
+            {
+                if (pendingReply != reply)
+                {
+                    return false;
+                }
+
+                pendingReply = PendingReply.None;
+                replyTimeoutHandler.RemoveCallbacksAndMessages(null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the attempt when the device has not answered in time, so the user can retry.
+        /// </summary>
+        private void OnReplyTimeout(PendingReply reply)
+        {
+            // The reply may have been taken just before the timeout ran.
+            if (!FinishWaiting(reply))
+            {
+                return;
+            }
+
+            if (reply == PendingReply.SpeedSourceConfiguration)
+            {
+                // The switch to GPS was never confirmed: a late reply must not start the
+                // calibration, and the next attempt has to request GPS again.
+                triggeredOnButtonClick = false;
+                ViewModel.IsInitCalibrationDone = false;
+            }
+
+            _userInteraction.Alert(LanguageResolver.CalibrationErrorText,
+                headerText: LanguageResolver.CalibrationHeaderErrorText,
+                okText: LanguageResolver.Ok);
+
+            ViewModel.DisplayInstructionsText = ViewModel.StartCalibInstructionsText;
+            ViewModel.IsLoading = false;
+            ViewModel.CanCalibrate = true;
         }
 
         public override void OnDestroy()
@@ -94,9 +200,11 @@
         /// </summary>
         public async void OnCalibrateButtonClicked(object sender, EventArgs e)
         {                        
-            // Shows the spinner and disables the button until a reply ends or continues the flow.
+            // Shows the spinner and disables the button until a reply ends or continues the flow,
+            // or until the reply timeout ends it.
             ViewModel.IsLoading = true;
             ViewModel.CanCalibrate = false;
+            WaitForReply(PendingReply.GPSFixStatus);
 
             // Only the GPS fix status is polled, so the first reply falls through to the
             // `GPSFixStatus` branch of `OnBLEDataReceived`.
@@ -120,6 +228,9 @@
             {
                 ViewModel.IsInitCalibrationDone = true;
                 triggeredOnButtonClick = true;
+
+                // Started before the request, as the reply may be handled before the await ends.
+                WaitForReply(PendingReply.SpeedSourceConfiguration);
 
                 await ChangeSpeedSource(Core.BluetoothEnums.SystemSource.GPS);
             }
@@ -186,6 +297,10 @@
                             || parameters.ContainsKey(DeviceParameter.FrequencyInput2Configuration)
                             || parameters.ContainsKey(DeviceParameter.SystemSelectedSpeedSource)))
                     {
+                        // Configuration replies are handled whether or not a click waits for one;
+                        // this only stops the timeout of a pending switch to GPS.
+                        FinishWaiting(PendingReply.SpeedSourceConfiguration);
+
                         // Turns the configuration replies into the frequency input configuration
                         // and the speed system source that the device reports.
                         var calibData = converter.ConvertCalibrationConfigData(parameters);
@@ -254,6 +369,13 @@
                     }
                     else if (parameters.ContainsKey(DeviceParameter.GPSFixStatus))
                     {
+                        // A status that no click is waiting for, such as one that arrives after
+                        // the timeout, must not start a calibration.
+                        if (!FinishWaiting(PendingReply.GPSFixStatus))
+                        {
+                            return;
+                        }
+
                         // Any status whose enum value is at least `LOCK_2D` counts as a usable
                         // fix.
                         if (converter.ConvertGPSFixStatus(parameters) >= GPSFixStatus.LOCK_2D)
